The two on-job tests that check the test view after a manual save read the screen as soon as the commit is counted, so they can fail though the save worked. They should allow the stored result time to appear, and the loss test should plainly report a missing commit.

Both tests poll `handle.Commits` for at most 100 rounds of 100 ms and then take the screen once with `host.Run("screen")`. The comment above the first loop says the result is saved and committed off the UI thread, so a nonzero count only says that the transaction is finished. Closing the manual entry and redrawing the test view is UI work that probably follows on another thread, and nothing in these lines makes the test wait for it. The single read can therefore land between the commit and the redraw.

Take the first test with -12.5 at 1310 nm. If the commit is counted while the entry is still up, the present lines store that early screen in `screen`, and the later check for "Power 1310 nm" fails although the file, verdict and status are right. With a wait for "Power 1310 nm" of up to 10 s before the read, the same run takes the screen once the result is there. The loss test has the same gap with "Loss 1550 nm". A longer sleep after the loop would only move the race and slow every good run, whereas `host.WaitFor` already takes a text and a limit and suits this. I still read the screen with `Run` afterwards in the first test, so its checks keep working on a full screen.

The loss test has a second weakness: it never checks the count after polling. With 0 commits and an empty file list, `Files.Single()` throws about an empty sequence, which hides the real cause. Asserting exactly one commit first gives expected 1, actual 0, and also catches a save that has already committed twice. In the first test that assertion exists but comes after the screen read; I want it ahead of the wait, so a missing commit does not cost another 10 s before it is reported.

The checks on the saved text stay as strict as they are. A result that is saved but never shown must still fail, only later, once the wait has run out. The wait texts are the very labels the tests already require, so I only need to check that the manual entry page does not itself show them; its own wording, such as "Manual result loss", makes that unlikely.

@@ -204,11 +204,13 @@
             // The result is saved and committed off the UI thread.
             for (int i = 0; i < 100 && handle.Commits == 0; i++)
                 System.Threading.Thread.Sleep(100);
-            // Polls for up to 10 s; if no commit arrives, the assertion on Commits below reports
-            // it.
+            // Polls for up to 10 s; if no commit arrives, this assertion reports it.
+            Assert.Equal(1, handle.Commits);
+            // The commit can be counted while the phone still shows the manual entry, so the test
+            // waits for the stored result before it reads the screen.
+            host.WaitFor("Power 1310 nm", 10);
             var screen = host.Run("screen");
 
-            Assert.Equal(1, handle.Commits);
             var saved = info.TestProperties.Results.Files.Single().FilePath;
             // The result file is written inside the test's workspace folder.
             Assert.Equal(workspace, Path.GetDirectoryName(saved));
@@ -241,10 +243,14 @@
             for (int i = 0; i < 100 && handle.Commits == 0; i++)
                 System.Threading.Thread.Sleep(100);
 
+            // Without a commit there is no result file to read, so the count is checked first.
+            Assert.Equal(1, handle.Commits);
             var saved = File.ReadAllText(info.TestProperties.Results.Files.Single().FilePath);
             Assert.Contains("\"Type\":\"Loss\"", saved);
             Assert.Contains("-3.1 dBm", saved);
-            Assert.Contains("Loss 1550 nm", host.Run("screen"));
+            // The test view can show the stored result a moment after the commit, so the test
+            // waits up to 10 s for it.
+            Assert.Contains("Loss 1550 nm", host.WaitFor("Loss 1550 nm", 10));
             Directory.Delete(workspace, true);
         }
 
